Store visits are recorded in the profile only after the server request returns, and nothing announces that moment, so a "new items" marker read right after the visit can stay stale. Let other components learn, once per actual change, that a store has become visited.

SetStoreVisited does its work late: its summary says the request runs on the thread pool, the profile edit is posted back to the world context, and the flag is set only once the request returns. At that point the code creates the store entry if it is missing, sets Visited to true and stops. The events declared on the component cover store timers, offline configs, online items and the blind bag cooldown, but none covers this change. The shop category menu calls SetStoreVisited and derives its NewItems marker from GetStoreVisited, so a read made straight after the call probably still gets false, with no signal telling it to read again.

I add an event, OnStoreVisited, that carries the store type and is raised right where the flag is written. Reusing OnOfflineStoreUpdated would be misleading, because that event passes an item dictionary and a visit changes no items. Raising the event when SetStoreVisited is called would be too early, since a handler that reads the profile would still find the old value. A plain Action<StoreType> is enough, as the other events already mix Action with custom delegates.

Two visits to one store can overlap, because the flag stays false until the first request returns. I therefore read the old value before writing and raise the event only when it was false. Take StoreType.General with no entry in Stores: today the entry is created and Visited goes from false to true silently; with the change, the same steps end with one OnStoreVisited for General. If a second request for General then returns, Visited is already true, it is written as true again, and nothing is raised.

Handlers run on the executing thread, after the flag is set, so they can query the profile directly. The request and the stored flag keep their present behaviour, and the method summary gains a mention of the event. A test should pin down that a handler already sees the store as visited when it is called, and that two overlapping visits raise the event once.

@@ -95,6 +95,13 @@
     public event OfflineStoreUpdatedDelegate OnOfflineStoreUpdated;
     public event Action OnOnlineStoreUpdated;
     public event BlindBagTimerElapsedDelegate OnBlindBagTimerElapsed;
+
+    /// <summary>
+    /// Raised on the executing thread when a store's visited flag goes from false to true. The
+    /// profile is already updated at that point, so handlers can read GetStoreVisited.
+    /// </summary>
+    public event Action<StoreType> OnStoreVisited;
+
     public TimeSpan IAPPurchaseWaitTime { get; set; } = TimeSpan.FromSeconds(25f);
 
     /// <summary>
@@ -306,7 +313,8 @@
     /// Sends the visit to the server only if the profile has no entry for the store or it is not
     /// yet marked visited. The request runs on the thread pool, and the profile edit is posted back
     /// to the world context, so the profile changes on the executing thread. The flag is set once
-    /// the request returns, whatever the response says.
+    /// the request returns, whatever the response says, and OnStoreVisited is raised if that
+    /// changed it.
     /// </summary>
     public void SetStoreVisited(StoreType store)
     {
@@ -322,7 +330,15 @@
                     {
                         PlayerProfile.Instance.StoreProfileData.Stores.Add(store, new StoreProfileData.StoreData());
                     }
+                    bool wasVisited = PlayerProfile.Instance.StoreProfileData.Stores[store].Visited;
                     PlayerProfile.Instance.StoreProfileData.Stores[store].Visited = true;
+
+                    // Visits can overlap while the first request is in flight, so only the one
+                    // that changes the flag is announced.
+                    if (!wasVisited)
+                    {
+                        OnStoreVisited?.Invoke(store);
+                    }
                 }, null);
             });
         };
